A measure mode reply currently accepts any value read from the stream, stores it and reports the parse as OK, even when the value is no MeasureMode at all. The constructor and the Mode setter are just as lenient.

Such a value should be refused where it enters: the parse should fail, be recorded as failed and keep the earlier mode, and code that assigns one should get an argument error. When a reply ends early or writing hits an I/O error, the message should say which response was involved. Handlers for end-of-stream and general I/O errors must still catch those failures.

The heart of this class is one MeasureMode field, and today nothing checks what goes into it. ParseBinaryStream casts whatever ReadEnum returns to MeasureMode, assigns it and sets Parsed to ParsedStatus.OK. The constructor that takes a mode and the Mode setter copy their argument straight into the field. In C# an enum variable can hold any number of its underlying type, so the cast proves nothing about the value being a named member.

That matters most on the parse side, because Parsed is what tells a caller whether a reply can be trusted. A corrupt byte, or a mode this build has no name for, comes out as a successful parse with a meaningless Mode. The trouble then shows up later, probably in a switch that falls through, far from the stream that caused it. ReadEnum may do some checking of its own, which still has to be looked at, but nothing in this method relies on it or says so.

Take a reply whose mode reads as 200, assuming MeasureMode has no member with that number. Under the present lines the field becomes 200, Parsed becomes OK and no exception appears. Under the new lines the value lands in a local first, the membership test fails, and an InvalidDataException says that received mode 200 is not a known MeasureMode and names the known ones. The general catch then marks Parsed as FailedInParsing and rethrows, and the field is untouched. On a fresh object that means Mode is still Prism.

The order of those steps is what keeps the earlier value. At present the comment promises that mode survives only when ReadEnum throws. With the read going into a local, the same promise covers an unknown value too, so I reword the comment and the header to describe both cases. A reply carrying Prism takes the same route as before: it passes the test, is stored, and Parsed is set to OK.

For the unknown value I choose InvalidDataException, since the bytes were read properly and it is their content that is wrong. It comes from System.IO, which the file already uses. It does not derive from IOException, so a caller that handles only IOException around a parse would not catch it. I accept that, because a bad value is not a transport fault and retrying the read on the same stream would not help.

On the assignment side the right type is InvalidEnumArgumentException from System.ComponentModel, also already in use here. It is an ArgumentException, and it carries the argument name, the number and the enum type, so I have no message text to invent. Setting Mode to 200 today succeeds silently; afterwards the setter throws for the argument called value and the previous mode stays, because the check runs before the assignment.

I could instead check only in ToBinaryStream, just before WriteEnum. That would stop a bad value from being sent, but the exception would point at the sender and not at the code that assigned the value, and Mode would go on returning it in the meantime. With the constructor, the setter and the parse all guarded, the field can only hold a defined member by the time it is written, so the write needs no test of its own.

The second weakness is truncation. When the stream runs out, ReadEnum probably lets the reader's EndOfStreamException through, and the catch rethrows it as it is. Its text is the framework's general one about reading past the end of the stream. It names neither the response nor the count that was passed in, and those are the first two things I would want when looking at a failed exchange.

So end of stream gets its own catch ahead of the general one. It records FailedInParsing, then throws a new EndOfStreamException carrying the response label and the count, with the first exception kept as the inner one. Keeping the type means existing handlers for end of stream or IOException still match. For an empty stream with a count of 0, Parsed ends up as FailedInParsing both before and after; only the message improves. I report count and do not enforce it, because its exact meaning belongs to the caller's framing and a wrong guess would reject good replies.

ToBinaryStream currently catches every exception only to rethrow it, with a variable it never uses. I narrow that to IOException and rethrow as IOException with the label, the mode and the first message included. Other exceptions then pass through exactly as they do now. The cost is that a more specific IOException subclass, or its HResult, has to be found through InnerException. A handler that looks at those details would need adjusting, though one that catches IOException works as before.

The label is built in one small method from the function name, the function id and the interface id, so the three messages cannot drift apart in how they name the response. The membership test is likewise a single method used by the parse and by the argument check. They differ only in which exception they raise, and that difference is deliberate.

The main risk is the membership test itself. Enum.IsDefined rejects combined flags, so this is right only if MeasureMode is a plain list of alternatives, which a single active mode strongly suggests. It is also worth confirming that the enum names every mode current devices can answer with, since an unnamed one will now be a failed parse and no longer a silent number. I think that is the better outcome, but it is a visible one.

Tests should pin a round trip for each defined mode, with Parsed at OK. They should feed an undefined number and expect InvalidDataException, FailedInParsing and an unchanged Mode, ideally on an object that already holds something other than Prism. A truncated stream should give EndOfStreamException with an inner exception. The constructor and setter should each refuse an undefined value, and a stream that throws IOException on write should surface an IOException whose text names the mode.

@@ -2,7 +2,10 @@
  * Holds the device's answer to GetMeasureMode_Request, one MeasureMode value. ToBinaryStream
  * writes it with CalrivoSerializeRoot.WriteEnum, and ParseBinaryStream reads it with ReadEnum into
  * the same field, so the helper and enum type must match on both sides. The default constructor
- * starts from MeasureMode.Prism, which stands until the Mode setter or a parse replaces it.
+ * starts from MeasureMode.Prism, which stands until the Mode setter or a successful parse replaces
+ * it. Only values defined in MeasureMode are accepted: the constructor and the setter refuse others
+ * with InvalidEnumArgumentException, and a parse refuses them with InvalidDataException. A failed
+ * parse leaves the earlier mode in place and sets Parsed to FailedInParsing.
  */
 #pragma warning disable 1591
 using System;
@@ -32,20 +35,26 @@
 			// was parsed; check Parsed for that.
 			this.mode = MeasureMode.Prism;
 		}
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The given mode is not defined in MeasureMode.
+		/// </exception>
 		public GetMeasureMode_Response(MeasureMode mode) 
 		{
-			this.mode = mode;
+			this.mode = CheckMode(mode, "mode");
 		}
 		#endregion ctor
 		#region properties
 		/// <summary>
         /// See type Edm::MesaureMode for closer description for every mode.
         /// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value is not defined in MeasureMode. The earlier mode is kept.
+		/// </exception>
 		[Description("See type Edm::MesaureMode for closer description for every mode.")]
 		public MeasureMode Mode
 		{
 			get { return mode; }
-			set { mode = value; }
+			set { mode = CheckMode(value, "value"); }
 		}
 		[DefaultValue(false)]
 		public override bool IsInternal { get { return false; } }
@@ -92,26 +101,70 @@
 			{
 				CalrivoSerializeRoot.WriteEnum<MeasureMode>(mode, writer);
 			}
-			catch (System.Exception exc)
+			catch (System.IO.IOException exc)
 			{
-				throw;
+				// Stays an IOException for the caller's catch, but tells which response failed.
+				throw new System.IO.IOException(
+					string.Format("{0}: writing mode {1} ({1:D}) failed: {2}",
+						ResponseLabel(), mode, exc.Message),
+					exc);
 			}
 		}
 		public override void ParseBinaryStream (System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-					// If ReadEnum throws, the assignment never happens and mode keeps its earlier
-					// value.
-					mode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
+				// If ReadEnum throws or the value is unknown, the assignment to mode never
+				// happens and it keeps its earlier value.
+				MeasureMode received = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
+				if (!IsKnownMode(received))
+				{
+					throw new System.IO.InvalidDataException(
+						string.Format("{0}: received mode {1:D} is not a known MeasureMode (known: {2}).",
+							ResponseLabel(), received,
+							string.Join(", ", System.Enum.GetNames(typeof(MeasureMode)))));
+				}
+				mode = received;
 				Parsed = ParsedStatus.OK;
 			}
-			catch (System.Exception exc)
+			catch (System.IO.EndOfStreamException exc)
+			{
+				// Same exception type as the reader's own, with the response and count added.
+				Parsed = ParsedStatus.FailedInParsing;
+				throw new System.IO.EndOfStreamException(
+					string.Format("{0}: the stream ended before the mode could be read (count was {1}).",
+						ResponseLabel(), count),
+					exc);
+			}
+			catch (System.Exception)
 			{
 				// Records the failure before rethrowing, so the caller's catch can inspect it.
 				Parsed = ParsedStatus.FailedInParsing;
 				throw;
 			}
+		}
+		/// <summary>
+		/// Names this response in error messages.
+		/// </summary>
+		private string ResponseLabel()
+		{
+			return string.Format("{0} response (function {1}, interface {2})",
+				Func_Name, Func_Id, Func_InterfaceId);
+		}
+		private static bool IsKnownMode(MeasureMode candidate)
+		{
+			return System.Enum.IsDefined(typeof(MeasureMode), candidate);
+		}
+		/// <summary>
+		/// Returns the candidate if it is defined in MeasureMode, otherwise throws.
+		/// </summary>
+		private static MeasureMode CheckMode(MeasureMode candidate, string argumentName)
+		{
+			if (!IsKnownMode(candidate))
+			{
+				throw new InvalidEnumArgumentException(argumentName, (int)candidate, typeof(MeasureMode));
+			}
+			return candidate;
 		}
 		#endregion functions
 		#region DeviceResponse<>.implementation Static Implementing IDevTester<>
